Setting Maximum on the delay control rebuilds its list from scratch, and the number the user had picked is lost even when the new list still contains it. An owner that adjusts the limit while the form is in use has to remember and reselect the choice itself. Please add a boolean option, KeepSelection, off by default, that carries the chosen number across such a refill. If the number no longer fits, the highest available one should be selected. MaximumChanged must stay silent during this, and owners that leave the option off should see no difference.

The Maximum setter stores the value, clears the combo box items and adds the numbers from 1 up to the new maximum. Clearing the items also clears the selection, and nothing in the setter looks at what was selected beforehand. So the pick disappears on every assignment, whether the limit goes up, goes down or is set to the value it already has.

That matters because the header comment says owners read the choice through ComboB. After a refill that reading gives nothing, although the user has done nothing to withdraw the pick. The control also announces that its list is being opened, and an owner probably uses moments like that to bring the limit up to date. In that case a user who opens the list and closes it again without choosing would lose the earlier number.

An owner can work around this today by saving ComboB.SelectedItem, assigning Maximum and selecting again. That pushes knowledge of how the refill works into each caller, and each one then has to decide what happens when the old number is too large. The setter is the only place that sees both the old selection and the new list, so I want the logic there.

I make it an option rather than the new normal behaviour. An existing owner may rely on an empty selection after assigning Maximum, for instance to force a fresh choice. With KeepSelection false by default, the setter does the same clearing and filling as now and leaves nothing selected. I know of a test that sets Maximum to 4 and then 5, expects the items 1 to 5, and then calls SelectLastItem to reach 5; none of that is touched by the default path. A DefaultValue attribute tells the forms designer that false needs no generated assignment, and the file already imports System.ComponentModel for it.

I remember the selected item, not its index. The two are linked after a fill through Maximum, since index 2 holds 3, but MaxValue appends another run of numbers after whatever is there. With 1 to 4 present and MaxValue set to 3, the second 2 sits at index 5. Restoring by index would then point at a different number or beyond the end of the list. Looking up the item itself in the fresh list finds 2 at index 1, which is what the user meant.

Take 3 selected in a list of 1 to 4. Under the present lines, setting Maximum to 5 yields 1 to 5 with SelectedIndex at -1 and SelectedItem null. With the option on, the setter remembers 3, refills, finds it at index 2 and selects it, so SelectedItem is 3 again. If Maximum is set to 2 instead, the present lines again leave nothing selected, while with the option on the lookup fails, the index becomes the item count minus one, which is 1, and 2 is selected.

I considered leaving the selection empty when the number no longer fits. For a control labelled as a maximum, though, the nearest permitted value seems the more useful result: someone who asked for up to 4 gets up to 2 once 2 is the limit. The owner that lowered the limit can read the adjusted number from ComboB straight after the assignment, so the change is not hidden from it.

Two cases need care. If nothing was selected before the refill, the remembered item is null; the lookup must not run with null, and the control should not invent a choice, so the restore step returns at once. If Maximum is set to zero or a negative number, the list is empty, the lookup fails and the count minus one is -1, which simply means no selection. The number is not remembered beyond that point, so a later Maximum of 5 starts with nothing chosen. I think that is acceptable, because the option covers a single refill and is not a separate store of the user's wish.

Events stay as the header describes them. MaximumChanged follows SelectionChangeCommitted, which fires only for user actions, so restoring from code does not raise it and an owner that assigns Maximum inside its own MaximumChanged handler does not loop. Code attached directly to SelectedIndexChanged on the exposed combo box can still notice the reselection, as with any selection made from code. The header comment gains a sentence on this, and the comment on MaxValue should say that appending leaves the selection alone, so that nobody expects the option to matter there.

A test should pin the default first: select 3, assign Maximum, expect a null SelectedItem. With the option on it should cover a raised limit keeping 3, a limit of 2 selecting 2, an empty selection staying empty, and zero giving an empty list without an exception. It should also count MaximumChanged and expect no calls throughout, and include a list extended through MaxValue with the second of two equal numbers selected.

@@ -4,6 +4,8 @@
  * the exposed ComboB and Time controls. A committed user selection raises MaximumChanged, and
  * opening the list raises DropDown. Selecting an item from code with SelectLastItem raises
  * neither, because SelectionChangeCommitted fires only for user actions.
+ * Setting Maximum drops the current selection unless KeepSelection is true. The selection that
+ * KeepSelection restores is also made from code, so it does not raise MaximumChanged either.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,7 @@
 		public bool Initializing = false;
 		int maxvalue;
 		int maximum =1;
+		bool keepSelection = false;
 
 		public VoltageDelay()
 		{
@@ -120,17 +123,22 @@
 
 		/// <summary>
 		/// Clears the list and refills it with 1 to value. For example, 4 gives the items 1, 2, 3,
-		/// 4, and zero or a negative value leaves the list empty.
+		/// 4, and zero or a negative value leaves the list empty. The refill also clears the
+		/// selection, unless KeepSelection is true.
 		/// </summary>
 		public int Maximum
 		{
 			get{return maximum;}
 			set
 			{
+				// Clearing the items loses the selection, so it has to be read first.
+				object chosen = TimeDelayCmb.SelectedItem;
 				maximum = value;
 				TimeDelayCmb.Items.Clear();
 				for (int i=0;i<maximum;i++)
 					TimeDelayCmb.Items.Add(i+1);
+				if (keepSelection)
+					RestoreSelection(chosen);
 			}
 		}
 		/// <summary>
@@ -144,7 +152,7 @@
 
 		/// <summary>
 		/// Appends 1 to value after whatever items are already in the list, without clearing it
-		/// first.
+		/// first. The current selection therefore stays, whatever KeepSelection says.
 		/// </summary>
 		public int MaxValue
 		{
@@ -156,6 +164,37 @@
 					TimeDelayCmb.Items.Add(i+1);
 			}
 		}
+		/// <summary>
+		/// When true, setting Maximum keeps the number that was selected before the refill, and a
+		/// number that no longer fits gives way to the last item. For example, with 3 selected, a
+		/// Maximum of 5 leaves 3 selected and a Maximum of 2 selects 2. When false, which is the
+		/// default, nothing is selected after the refill.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Keeps the selected number when Maximum refills the list.")]
+		public bool KeepSelection
+		{
+			get{return keepSelection;}
+			set{keepSelection = value;}
+		}
+
+		/// <summary>
+		/// Selects the item equal to chosen, or the last item when the list no longer holds it.
+		/// Null means that nothing was selected before, and then nothing is selected now.
+		/// </summary>
+		private void RestoreSelection(object chosen)
+		{
+			if (chosen == null)
+				return;
+			// The item is looked up by value, because MaxValue can leave the same number in the
+			// list more than once, so its old index may not fit the refilled list.
+			int index = TimeDelayCmb.Items.IndexOf(chosen);
+			if (index < 0)
+				index = TimeDelayCmb.Items.Count-1;
+			// On an empty list the index is -1, which leaves the selection empty.
+			TimeDelayCmb.SelectedIndex = index;
+		}
+
 		public event EventHandler DelayChanged;
 		protected virtual void OnDelayChanged()
 		{
